When a rule test in this file fails, the failure often says little or hides the real cause. A missing pack flag shows only as "expected 0, got 2". A packed body that inflates short shows as a zero at a later offset. A record that parses to the wrong type, or a packet that never arrives, ends in a bare cast or null-reference error. A failed check in the two network tests also skips the disconnect, so the session stays open for the tests that follow. Failures should name the rule that broke, and the session should always be closed.

The file tests the rules the network layer rests on, and most checks already give readable output because they compare one joined string. The weak spots are the places where a failure either reports bare numbers or fails far from its cause. Those are worth fixing, because these tests are the first thing anyone reads when the packet format or the record layout drifts.

The first spot is the header flag in BodiesAbove32BytesGoZlibPacked. Today it reads `Assert.Equal(0, f.Read(3)[0] & 0x02)` and `Assert.Equal(0x02, h[0] & 0x02)`. If packing goes wrong, xUnit reports "Expected: 0, Actual: 2" and nothing else. It does not say which body was involved, what the whole header byte was, or which rule the test checks. I want to keep both header reads in a local and use `Assert.True` with a message. The message should say whether the 30-byte or the 186-byte body broke the rule, and it should print the header byte in hex. Take a hypothetical header byte of 0xAE on the small body: the present line gives "Expected: 0 Actual: 2", and the new line gives "A 30-byte body must go unpacked, but header byte 0xAE has the pack flag 0x02 set." The condition is the same as before. Only the report changes, so no check gets looser.

The second spot is the inflate step, and it matters more. The present code calls `Read(body, 0, 188)` once on the InflaterInputStream and ignores the return value. A stream Read may return fewer bytes than asked, and a truncated or short packed body also returns fewer. Either way the rest of `body` stays zero, and the failure shows up as something like "186 0 0" against "186 0 42". That points at `data[5]` and not at the body being short. It is worse when the short body happens to cover offsets 0, 1 and 7, because then a truncated body passes. I want the bytes gathered in a loop until either 188 have arrived or Read returns 0, and then an assertion that the count is exactly 188, with the count in the message. A body that inflates to 100 bytes then fails with "The packed body inflated to 100 bytes, not the 188 its header announces." That is the real fault. A corrupt deflate stream already throws from SharpZipLib with its own message, so that case needs nothing more. I also want the stream in a `using`, since it is created and dropped inline today.

Before inflating I check that the announced packed length, `BitConverter.ToUInt16(h, 3)`, is greater than zero. An empty packed body would otherwise inflate to nothing and fail at the count check with "0 bytes". That is true but vaguer than saying the header announced an empty body. Keeping the length in a local also avoids reading the same two header bytes twice.

The third concern is cleanup. Both network tests call `s.Disconnect()` as their last statement. Any failed assertion throws before that line, so the session stays connected while the `using` disposes the FakeServer. The file's class comment says these tests share one program with the rest of the collection, so a session left open probably leaks into what runs next. It can turn one real failure into several confusing ones. I want a try/finally in both tests that starts right after `s.Connect`, so that `f.Accept()` and everything after it sit inside. If Connect itself throws, there is nothing to disconnect, so Connect stays outside the try.

One edge of that choice: if a check fails and Disconnect then throws too, the finally's exception would hide the assertion. Disconnect on a live session is probably harmless, and the present tests already call it at that point without trouble, so I accept that risk. The alternative is to wrap Disconnect in a catch that swallows everything, and that would hide real faults in Disconnect.

The fourth spot is DuplicatePacketIdIsAnError. It writes `s.Recv().Cmd` directly and then decodes `e.GetData()` with no check. If Recv ever yields nothing, the test dies with a NullReferenceException that does not say whether the first or the second receive failed. If the error packet carries no data, `Encoding.Unicode.GetString(null)` throws ArgumentNullException, which again hides the rule under test. I want the first reply kept in its own local and both replies checked with `Assert.NotNull`. I want the error data checked with `Assert.NotNull` and `Assert.NotEmpty` before it is decoded. These checks are stricter than before, never looser: any run that passes today passes them, because today's code would already have failed in each case they catch.

The fifth spot is RecordsRoundTrip. Each round trip casts the result of `Parse`, for example `(AuthorizeInfo)new AuthorizeInfo().Parse(a.ToData())`. Parse evidently returns a base type. If it ever returns null or the wrong record type, the failure is either an InvalidCastException or a NullReferenceException one line later, when the fields are read. `Assert.IsType<T>` returns the typed object and fails with a message that names the expected type and what actually came back. So I replace the four casts with it. For a Parse that returns null, the present code fails with a null reference inside the string join, and the new code fails with an IsType failure naming AuthorizeInfo. The local types and all later comparisons stay exactly as they are.

The sixth spot is the path test. It calls `u.path.ToArray()` inside the expected-string assertion. If FindPath ever leaves `path` unset while still reporting ReadyToGo, the test fails with a null reference in a lambda-heavy line. I add `Assert.NotNull(u.path)` right after the status check. Then that case reads as a missing path, not as a crash.

I considered other routes and rejected them. Giving the framing assertion in PacketFramesHeaderIdCommandParamsAndData a message would mean turning an array `Assert.Equal` into something weaker. The array comparison already prints both sequences, so it stays. The fog test and the record comparisons already join their values into one string, and that reads well on failure, so they stay. I also thought about adding a check that the UTF-16 error text has an even byte count. Nothing in these lines says how the server terminates or pads that text, so that check could reject valid data. I left it out.

Comments need care. The comment in the packed body section about the two-byte prefix and `data[5]` sitting at `body[7]` is still true and moves into the try block unchanged. I add short comments for the try/finally and the read loop, so nobody later folds the loop back into a single Read. The comment about the explicit packet id in the duplicate test stays true as well.

Indentation follows the file: tabs, one more level inside each try, and braces on their own lines as elsewhere. Everything I call is either xUnit (`Assert.True`, `Assert.NotNull`, `Assert.NotEmpty`, `Assert.IsType`), the standard library (`byte.ToString("X2")`, `MemoryStream`), or SharpZipLib's InflaterInputStream, which the file already imports. No new using is needed.

What the sharpened tests pin down: a small body is never packed and a large one always is, with the header byte reported when either rule breaks. The packed body inflates to exactly the announced 188 bytes, not merely to a buffer whose first few bytes look right. All four record parses and both receives produce real objects of the expected type. A failing network test no longer leaves its session connected for the rest of the collection.

@@ -52,30 +52,51 @@
 			{
 				CTCPSession s = new CTCPSession();
 				s.Connect(f.Host, 8887);
-				f.Accept();
-				CTCPCmd small = new CTCPCmd(TCP_CMD.CMD_PING);
-				small.Attach(new byte[30]);
-				s.Send(small);
-				// 30 data bytes stay unpacked (flag 0x02 clear). The 32 bytes drained next are the
-				// two-byte data length plus those 30 bytes.
-				Assert.Equal(0, f.Read(3)[0] & 0x02);
-				f.Read(32);
-				CTCPCmd big = new CTCPCmd(TCP_CMD.CMD_PERSONAL_INFO2);
-				byte[] data = new byte[186];
-				data[5] = 42;
-				big.Attach(data);
-				s.Send(big);
-				// A packed header is 7 bytes: packed length at offset 3, then unpacked length at
-				// offset 5. That length is 188, the two-byte prefix plus 186 data bytes.
-				byte[] h = f.Read(7);
-				Assert.Equal(0x02, h[0] & 0x02);
-				Assert.Equal(188, BitConverter.ToUInt16(h, 5));
-				byte[] body = new byte[188];
-				new InflaterInputStream(new MemoryStream(f.Read(BitConverter.ToUInt16(h, 3)))).Read(body, 0, 188);
-				// The inflated body starts with that prefix, 186 as 186 0, so data[5] sits at
-				// body[7].
-				Assert.Equal("186 0 42", body[0] + " " + body[1] + " " + body[7]);
-				s.Disconnect();
+				// The session is closed in the finally, so a failed check does not leave it open
+				// for the tests that run after this one.
+				try
+				{
+					f.Accept();
+					CTCPCmd small = new CTCPCmd(TCP_CMD.CMD_PING);
+					small.Attach(new byte[30]);
+					s.Send(small);
+					// 30 data bytes stay unpacked (flag 0x02 clear). The 32 bytes drained next are the
+					// two-byte data length plus those 30 bytes.
+					byte[] sh = f.Read(3);
+					Assert.True((sh[0] & 0x02) == 0, "A 30-byte body must go unpacked, but header byte 0x" + sh[0].ToString("X2") + " has the pack flag 0x02 set.");
+					f.Read(32);
+					CTCPCmd big = new CTCPCmd(TCP_CMD.CMD_PERSONAL_INFO2);
+					byte[] data = new byte[186];
+					data[5] = 42;
+					big.Attach(data);
+					s.Send(big);
+					// A packed header is 7 bytes: packed length at offset 3, then unpacked length at
+					// offset 5. That length is 188, the two-byte prefix plus 186 data bytes.
+					byte[] h = f.Read(7);
+					Assert.True((h[0] & 0x02) == 0x02, "A 186-byte body must go packed, but header byte 0x" + h[0].ToString("X2") + " lacks the pack flag 0x02.");
+					Assert.Equal(188, BitConverter.ToUInt16(h, 5));
+					int packed = BitConverter.ToUInt16(h, 3);
+					Assert.True(packed > 0, "The packed header announces an empty packed body.");
+					// Inflating may hand back the bytes over several reads, so they are gathered until
+					// the stream ends. A short body then fails here with its length, not as zeros
+					// further down.
+					byte[] body = new byte[188];
+					int got = 0;
+					using (InflaterInputStream z = new InflaterInputStream(new MemoryStream(f.Read(packed))))
+					{
+						int n;
+						while (got < body.Length && (n = z.Read(body, got, body.Length - got)) > 0)
+							got += n;
+					}
+					Assert.True(got == body.Length, "The packed body inflated to " + got + " bytes, not the 188 its header announces.");
+					// The inflated body starts with that prefix, 186 as 186 0, so data[5] sits at
+					// body[7].
+					Assert.Equal("186 0 42", body[0] + " " + body[1] + " " + body[7]);
+				}
+				finally
+				{
+					s.Disconnect();
+				}
 			}
 		}
 
@@ -84,21 +105,21 @@
 		{
 			AuthorizeInfo a = new AuthorizeInfo();
 			a.id = 1001; a.id_game = 7; a.sz_password = "alpha"; a.sz_id_ide = "guid";
-			AuthorizeInfo a2 = (AuthorizeInfo)new AuthorizeInfo().Parse(a.ToData());
+			AuthorizeInfo a2 = Assert.IsType<AuthorizeInfo>(new AuthorizeInfo().Parse(a.ToData()));
 			Assert.Equal("1001 7 alpha guid 80", a2.id + " " + a2.id_game + " " + a2.sz_password + " " + a2.sz_id_ide + " " + a.ToData().Length);
 			Unit u = new Unit();
 			u.id = 5; u.id_tbl_player = 6; u.x = 300; u.y = 2; u.rov = 3; u.hp_full = 10; u.misc_0 = 1;
-			Unit u2 = (Unit)new Unit().Parse(u.ToData());
+			Unit u2 = Assert.IsType<Unit>(new Unit().Parse(u.ToData()));
 			// misc_0 set to 1 reads back through sentry as True. The last numbers are the fixed
 			// sizes ToData writes: 80, 32 and 125 bytes.
 			Assert.Equal("5 6 300 2 3 10 True 32", u2.id + " " + u2.id_tbl_player + " " + u2.x + " " + u2.y + " " + u2.rov + " " + u2.hp_full + " " + u2.sentry + " " + u.ToData().Length);
 			PartyDescription p = new PartyDescription();
 			p.id = 7; p.sz_game_name = "Party"; p.size_x = 40; p.size_y = 13; p.castles_left = 3;
-			PartyDescription p2 = (PartyDescription)new PartyDescription().Parse(p.ToData());
+			PartyDescription p2 = Assert.IsType<PartyDescription>(new PartyDescription().Parse(p.ToData()));
 			Assert.Equal("7 Party 40 13 3 125", p2.id + " " + p2.sz_game_name + " " + p2.size_x + " " + p2.size_y + " " + p2.castles_left + " " + p.ToData().Length);
 			Castle c = new Castle();
 			c.id = 11; c.name = "K\u00f6nigsburg"; c.owner = "J\u00f6rg"; c.kingdom = "Kingdom";
-			Castle c2 = (Castle)new Castle().Parse(c.ToData());
+			Castle c2 = Assert.IsType<Castle>(new Castle().Parse(c.ToData()));
 			Assert.Equal("11 K\u00f6nigsburg J\u00f6rg Kingdom", c2.id + " " + c2.name + " " + c2.owner + " " + c2.kingdom);
 		}
 
@@ -150,6 +171,7 @@
 				// first diagonal, and the status is still ReadyToGo.
 				SH.Units.FindPath(2, 2, 5, 3);
 				Assert.Equal(CUnits.EPathStatus.ReadyToGo, SH.Units.PathStatus);
+				Assert.NotNull(u.path);
 				Assert.Equal("{X=3,Y=3} {X=4,Y=3}", string.Join(" ", Array.ConvertAll(u.path.ToArray(), o => o.ToString())));
 			});
 		}
@@ -162,16 +184,30 @@
 			{
 				CTCPSession s = new CTCPSession();
 				s.Connect(f.Host, 8887);
-				f.Accept();
-				// An explicit id leaves FakeServer's counter alone. The same id twice yields
-				// NETWORK_ERROR with UTF-16 text.
-				f.Send(new CTCPCmd(TCP_CMD.SVR_PONG), 1);
-				Assert.Equal(TCP_CMD.SVR_PONG, s.Recv().Cmd);
-				f.Send(new CTCPCmd(TCP_CMD.SVR_PONG), 1);
-				CTCPCmd e = s.Recv();
-				Assert.Equal(TCP_CMD.NETWORK_ERROR, e.Cmd);
-				Assert.Contains("Duplicate packet!", System.Text.Encoding.Unicode.GetString(e.GetData()));
-				s.Disconnect();
+				// The session is closed in the finally, so a failed check does not leave it open
+				// for the tests that run after this one.
+				try
+				{
+					f.Accept();
+					// An explicit id leaves FakeServer's counter alone. The same id twice yields
+					// NETWORK_ERROR with UTF-16 text.
+					f.Send(new CTCPCmd(TCP_CMD.SVR_PONG), 1);
+					CTCPCmd first = s.Recv();
+					Assert.NotNull(first);
+					Assert.Equal(TCP_CMD.SVR_PONG, first.Cmd);
+					f.Send(new CTCPCmd(TCP_CMD.SVR_PONG), 1);
+					CTCPCmd e = s.Recv();
+					Assert.NotNull(e);
+					Assert.Equal(TCP_CMD.NETWORK_ERROR, e.Cmd);
+					byte[] text = e.GetData();
+					Assert.NotNull(text);
+					Assert.NotEmpty(text);
+					Assert.Contains("Duplicate packet!", System.Text.Encoding.Unicode.GetString(text));
+				}
+				finally
+				{
+					s.Disconnect();
+				}
 			}
 		}
 	}
